The config cleanup worker deletes an ownerless app's configuration once it has been counted on two runs, and that number is fixed. Deployments that want a longer grace period, or immediate cleanup, have no way to ask for it. Let callers choose the number of runs, keeping two as the default. Reject values below one, and restart counting when the number is lowered.

The worker keeps a count per realm and app in orphanAppsFilter, and the second pass compares each count with a literal 2. When the count gets there, RemoveQBAppData is called and the count returns to zero. That literal decides how long an app may sit without an owner before its configuration is lost, and nothing outside the class can influence it. How much calendar time two runs represent depends on how often the worker is run, so a fixed number suits some schedules and not others.

I want the number to be a settable property with a default of 2, not a constructor parameter. The worker is registered as a singleton by type, and the tests build it with only a configuration manager. The container probably chooses a constructor on its own, so an extra integer argument there could upset resolution. A property leaves construction alone, and anyone who never touches it gets the present rule. Reading the value from IDNConfig would mean relying on a setting that probably does not exist yet, so I leave that to whoever wires the worker up.

Two values need care. Zero or less makes no sense: a removed app stays in the dictionary with a count of 0, and 0 >= 0 would remove it again on every completed run. The setter therefore throws ArgumentOutOfRangeException for anything below 1. Lowering the number on a live worker is subtler. The pass goes over every counted key, and a count is never reduced when an app gains an owner. Suppose the limit is 4, an app reaches 3 and is then claimed. Dropping the limit to 2 would make 3 >= 2 true, and the configuration of an owned app would be deleted. Clearing the counts whenever the number goes down avoids that, at the cost of a fresh wait for real orphans. Raising it needs no such step, since existing counts simply have further to go.

Take one app that stays ownerless and is listed once per run. Today its count is 1 after the first run, it is kept, and on the second run 2 >= 2 removes it. With the property left alone the result is identical. Set to 3, the second run gives 2 >= 3, which is false, and the removal happens on the third. Set to 1, the first run already removes it.

The header comment and the remarks beside the comparison speak of two runs as a fixed rule, so they have to be reworded. Tests should pin the default of two runs, a limit of 3 that keeps the app through the second run, a limit of 1 that removes it at once, and the exception for 0. One more should lower the limit after an app has been counted and then claimed, and check that its configuration survives the next run.

@@ -1,11 +1,13 @@
 /*
- * Removes app configuration entries that have been seen without an owner on two runs. Run walks
+ * Removes app configuration entries that have been seen without an owner on enough runs. Run walks
  * the apps of every enabled realm, and ApplyFilter counts the ownerless ones per realm in
- * orphanAppsFilter. A second pass then removes each app whose count has reached two and resets
+ * orphanAppsFilter. A second pass then removes each app whose count has reached
+ * OrphanRunThreshold (two unless set otherwise) and resets
  * that count to zero. Counts live in this instance between runs, so the same worker must be reused
  * for the threshold to be reached. Runs that return early while the IDNConfig flag is off leave
  * every count unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Intuit.QBDT.Webconnector.BusinessModel.Core.Configurations;
@@ -22,6 +24,32 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, int>> orphanAppsFilter =
             new Dictionary<string, Dictionary<string, int>>();
+        private int orphanRunThreshold = 2;
+
+        /// <summary>
+        /// Number of runs in which an app must be seen without an owner before its configuration
+        /// is removed. Lowering it restarts all counts, so that an app which has gained an owner
+        /// since it was counted is not removed on the strength of an old count.
+        /// </summary>
+        public int OrphanRunThreshold
+        {
+            get { return orphanRunThreshold; }
+            set
+            {
+                // removed apps stay in the filter with a count of 0, so 0 would match them forever
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The threshold must be at least 1.");
+                }
+
+                if (value < orphanRunThreshold)
+                {
+                    orphanAppsFilter.Clear();
+                }
+
+                orphanRunThreshold = value;
+            }
+        }
 
 
         public ConfigWorker(IConfigurationManager configManager)
@@ -63,10 +91,10 @@
 
                 foreach (var app in apps.Keys.ToList())
                 {
-                    // we will remove config data in orphan state for 2 iteration
-                    if (apps[app] >= 2)
+                    // we will remove config data in orphan state for OrphanRunThreshold iterations
+                    if (apps[app] >= orphanRunThreshold)
                     {
-                        // Example: an ownerless app counted 1 on its first run is kept. On the
+                        // Example for 2: an ownerless app counted 1 on its first run is kept. On the
                         // next run it reaches 2, is removed, and its count goes back to 0.
                         Log.Info($"Orphans app configurations were detected. Removing configuration of App: {app}, Realm: {realmId}");
                         configManager.RemoveQBAppData(realmId, app);
